While a file transfer is running, nothing outside the sending state can tell how far it has got, so a long transfer looks the same as a stalled one. Let code that holds the state read the total number of packets, how many different packets have gone out, and the percentage. Packets sent again must not inflate the figures, and an empty transfer counts as complete. What is sent must not change.

The state holds everything needed to describe progress but offers none of it. m_Messages is private and has one entry per packet, so its count is the size of the transfer. In ClearToSend each packet goes out through Response with its number iIdx in front of its bytes, and nothing remembers that it was sent. A screen that wants to show a moving transfer has nothing to read.

The simplest idea is an integer that goes up after every Response call, but that counts sends, not packets. The receiver names the packet index it wants, so it can probably ask for the same packet twice, for instance after a loss. Take three packets, where one request covers 0 and 1 and the next covers 1 and 2. A plain counter ends at 4, which is 133 percent of 3. Keeping the highest iIdx fails the other way: if packet 2 is asked for first, it looks as if everything has been sent. I therefore keep a set of packet numbers. In the example it holds 2 entries after the first request, giving 66 percent, and 3 after the second, giving 100. Today the same two requests leave no readable trace at all.

I add the number to the set right after Response returns, so a packet whose send throws is not counted. "Sent" here means handed to the host, not confirmed by the receiver, and the comment on the property should say so. The percentage uses integer division and rounds down, so it reaches 100 only when every packet has gone out at least once. Multiplying by 100 first is safe in an int: the packet number is written in 3 bytes, which allows about 16.7 million packets, and a hundred times that still fits. With no packets the division would fail, so that case returns 100, because nothing is left to send.

I prefer read-only properties to an event. An event would run foreign code between two packets, and a slow handler would hold up the transfer; a reader that polls costs the sending path only one set insertion. If the reader is on another thread it may see a value that is one packet old, which is harmless for a progress display. The constructor keeps its signature, so the connection state that creates this object compiles and behaves as before. It currently creates the object directly inside its StartNewState call, so it will have to keep the reference first if it wants to show the figures. That is a separate step.

A test should pin down the overlapping requests above, with 2 and then 3 packets sent and 66 and then 100 percent. It should also check that a fresh state with packets reports 0, that an empty one reports 100, and that the packets passed to Response are the same as today, including the repeated packet 1.

@@ -32,6 +32,42 @@
         /// </summary>
         private List<List<byte>> m_Messages;
 
+        /// <summary>
+        /// Numbers of the packets sent so far. A packet that is sent again is held only once.
+        /// </summary>
+        private readonly HashSet<int> m_SentPackets = new HashSet<int>();
+
+        /// <summary>
+        /// Number of packets in the whole transfer.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return m_Messages.Count; }
+        }
+
+        /// <summary>
+        /// Number of different packets handed to the host so far, not confirmed by the receiver.
+        /// </summary>
+        public int PacketsSent
+        {
+            get { return m_SentPackets.Count; }
+        }
+
+        /// <summary>
+        /// Share of the packets sent so far, rounded down. A transfer without packets is complete.
+        /// </summary>
+        public int PercentSent
+        {
+            get
+            {
+                if (m_Messages.Count == 0)
+                {
+                    return 100;
+                }
+                return (m_SentPackets.Count * 100) / m_Messages.Count;
+            }
+        }
+
         private IDataLinkMessageV1 m_MessageToProcess;
 
         public CBDTDataReadState(DATALINK DataLink, BindingList<CBDTFileParser> FilesToSend, IDataLinkMessageV1 MessageToProcess, IStateManager Manager)
@@ -116,6 +152,7 @@
                 PIDData.AddRange(m_Messages[iIdx]);
 
                 Manager<IPluginHostV1, CBDTPluginManager>.ManagedObject.Response(MessageToProcess);
+                m_SentPackets.Add(iIdx);
             }
 
             return this;
